Starting RTSP reception queries the same connection state repeatedly. The detected stream type is fetched again for almost every comparison, up to nine times per start, and the connection's stream is requested twice for one receiver. Each start should look up each of these values only once, so that opening many sessions wastes no work. The tracks created, their order and the failure for an unsupported type must stay the same.

StartReceiving decides which MediaTrack objects to build through three separate conditions, and each comparison inside them reads RtspMethods.DetectedStreamType again. The video condition has four comparisons, the audio condition three and the metadata condition two. The value is a single fact about the session, but the code treats it as something to look up again each time. The RtpReceiver2 construction has the same habit, because it calls RtspConnection2.GetStream() once for each of its first two arguments. This is start-up work rather than per-packet work, so the gain per call is small, but it probably recurs with every session and every reconnect.

I want to read the type once into a local, derive three booleans from it, and let the existing blocks test those booleans. A type carrying metadata always carries video as well, so hasVideo can build on hasMetadata instead of listing those two types again. A switch over the type would also read it once, but it would either repeat the track construction in several cases or set the same flags in a longer form. Keeping the three blocks separate preserves the order in which tracks are added: video, audio, then metadata.

For AudioOnly, the present conditions read the property nine times: four failed video comparisons, three for audio and two for metadata. With the local there is one read, hasMetadata and hasVideo are false, hasAudio is true, and the list again holds only the audio track. For VideoAndAudio, the present short-circuiting gives one read for video, one for audio and two for metadata, so four in total. That also becomes one read, and the result is still a video track followed by an audio track.

A type that matches none of the checks still leaves m empty and reaches the same ApplicationException. The GetStream call has to stay inside the branch for a non-empty list, so that an unsupported type does not start touching the connection before it fails. There is also a small gain in consistency: if the detected type were to change while StartReceiving runs, all three decisions would now rest on the same value. For the receiver, passing one stream reference twice assumes that GetStream returns the same stream on each call. That is probably so for one open connection, but it is worth checking in RtspConnection2. The comment beside the construction should say that the stream is fetched once.

A test should go through each NetworkStreamType value used here and pin down which tracks are created and in what order, with VideoaAndAudioAndMetadata giving all three. It should also confirm that an unmatched type throws without requesting the stream, and that a successful start requests it exactly once.

@@ -96,10 +96,22 @@
     {
         List<MediaTrack> m = new List<MediaTrack>();
 
-        if (RtspMethods.DetectedStreamType == NetworkStreamType.VideoAndAudio ||
-            RtspMethods.DetectedStreamType == NetworkStreamType.VideoOnly ||
-            RtspMethods.DetectedStreamType == NetworkStreamType.VideoaAndAudioAndMetadata ||
-            RtspMethods.DetectedStreamType == NetworkStreamType.VideoAndMetadata)
+        // The detected type is read once, so all three checks below rest on the same value.
+        var detectedType = RtspMethods.DetectedStreamType;
+
+        bool hasMetadata = detectedType == NetworkStreamType.VideoaAndAudioAndMetadata ||
+            detectedType == NetworkStreamType.VideoAndMetadata;
+
+        bool hasAudio = detectedType == NetworkStreamType.VideoAndAudio ||
+            detectedType == NetworkStreamType.VideoaAndAudioAndMetadata ||
+            detectedType == NetworkStreamType.AudioOnly;
+
+        // Every type that carries metadata carries video too.
+        bool hasVideo = hasMetadata ||
+            detectedType == NetworkStreamType.VideoAndAudio ||
+            detectedType == NetworkStreamType.VideoOnly;
+
+        if (hasVideo)
         {
             // Convert.ToByte throws OverflowException for a channel number above 255 or below 0,
             // so channel values out of byte range abort the start.
@@ -107,16 +119,13 @@
             m.Add(videotrack);
         }
 
-        if (RtspMethods.DetectedStreamType == NetworkStreamType.VideoAndAudio ||
-           RtspMethods.DetectedStreamType == NetworkStreamType.VideoaAndAudioAndMetadata ||
-           RtspMethods.DetectedStreamType == NetworkStreamType.AudioOnly)
+        if (hasAudio)
         {
             MediaTrack audiotrack = new MediaTrack(Convert.ToByte(RtspMethods.AudioRtpChannel), Convert.ToByte(RtspMethods.AudioRtcpChannel), RtspMethods.AudioPayloadType, null, false, c, f);
             m.Add(audiotrack);
         }
 
-        if (RtspMethods.DetectedStreamType == NetworkStreamType.VideoaAndAudioAndMetadata ||
-           RtspMethods.DetectedStreamType == NetworkStreamType.VideoAndMetadata)
+        if (hasMetadata)
         {
             MediaTrack metadatatrack = new MediaTrack(Convert.ToByte(RtspMethods.MetadataRtpChannel), Convert.ToByte(RtspMethods.MetadataRtcpChannel), RtspMethods.MetadataPayloadType, null, false, e, f);
             m.Add(metadatatrack);
@@ -126,9 +135,10 @@
         // ends in the exception.
         if (m.Count > 0)
         {
-            // The connection's stream is passed in both of the first two arguments, together with
-            // the track list and the shared settings.
-            RtpReceiver2 getTracks = new RtpReceiver2(RtspConnection2.GetStream(), RtspConnection2.GetStream(), m, RtspMethods);
+            // The connection's stream is fetched once and passed in both of the first two
+            // arguments, together with the track list and the shared settings.
+            var stream = RtspConnection2.GetStream();
+            RtpReceiver2 getTracks = new RtpReceiver2(stream, stream, m, RtspMethods);
             getTracks.StartReceiving();
         }
         else
